Several controller methods accept a wider number than they can send to the controller, and a value that does not fit is silently turned into a different one. Executing step 256 runs step 0, reading a sequence past the last whole one mixes in steps from the start, a too-large alarm group number reads some other group, and an origin offset that is NaN or enormous queues a meaningless amount. On a machine that moves an axis this is dangerous. Such arguments should be refused with ArgumentOutOfRangeException before anything is sent, while every value that fits keeps working as today.

Four public methods here take an argument in a type wider than what they pass on, and each narrows it with a plain cast. ExecuteStep takes an int and its summary says the step is cast to byte. ReadAlarmGroup casts its int to short. ReadAllStepDataForSequence works out ten int step numbers and casts each to byte. WriteOrigOffset multiplies a double by 100 and casts the product to long. None of them asks whether the value survives the conversion.

The cause is the same everywhere: an explicit narrowing cast does not complain in C#'s default unchecked context. For the integer casts it keeps the low bits, as the comment in the sequence loop already says for byte. That produces a perfectly valid number that simply is not the one the caller asked for, so nothing later in the exchange has a reason to object. The caller gets a normal-looking result for the wrong thing.

ExecuteStep is the worst case, because it does not only read data, it runs it. With 256 the present cast gives 0, so step 0 is read and executed. With -1 it gives 255. Under the new check both values throw ArgumentOutOfRangeException carrying the offending number, and the method stops before it starts its stopwatch. A stepNo of 12 passes the check and goes on exactly as it does now.

The sequence method has a partial failure that is harder to notice. Its summary says it covers ten steps from sequence * 10, so sequence 25 means steps 250 to 259. The first six fit in a byte, but 256 to 259 wrap to 0 to 3, and the caller receives a list in which four entries belong to the very start of the table. Sequence -1 means -10 to -1, which wrap to 246 to 255. The last sequence whose ten steps all fit is 24, ending at 249, so I accept 0 to 24 and refuse everything else.

I test the sequence itself and not the computed first step, because sequence * 10 is int arithmetic and can overflow for very large input. 429496730 times 10 wraps to 4, which would look like a harmless starting step to a check placed after the multiplication. Testing up front also means no read is started for a sequence that is only partly in range, so there is no half-finished batch to think about.

For alarm groups I refuse only what a short cannot hold. Today 65539 becomes 3 and reads group 3; with the check it throws. I am tempted to narrow the limit to the groups the controller really has, but that is a statement about the device, not about this conversion, and a caller may probably be relying on whatever reply it gets for an unusual number. The same restraint applies to steps: a number such as 200 fits in a byte and is still sent, even if the device turns out to have fewer steps. That limit would have to be checked against the controller's documentation first.

The origin offset needs a differently shaped condition. The result of casting NaN, an infinity or an oversized double to long is unspecified in an unchecked context, so whatever gets queued is not a meaningful offset. Comparing the scaled value against the long range handles all of these, provided the test is written as the negation of being inside the range: every comparison with NaN is false, so a test written as below the minimum or above the maximum would let NaN through. The upper bound also has to be exclusive, because long.MaxValue converted to double rounds up to 2^63, which no longer fits. An offset of 1.5 still gives 150, and 1e17 scales to about 1e19 and is refused.

I consider wrapping the casts in checked instead, which is shorter. It raises OverflowException without naming the argument or the allowed range, and in the sequence loop it fires only at step 256, after the reads for 250 to 255 have already been started. Clamping is worse still, since it also substitutes a number nobody asked for. ArgumentOutOfRangeException says plainly that the caller is at fault and which values are acceptable.

Callers notice only the new exception. The first three methods are async, so it arrives through the returned task and surfaces on await, the same way their TimeoutException does; WriteOrigOffset is synchronous and throws directly. The summaries need to mention this, and the one on ReadAlarmGroup has to stop implying that TimeoutException is the only way it fails. The comment beside the byte cast in the loop becomes a warning about something that can no longer happen, so it should say why the cast is safe.

Tests should pin the borders with a fake connection that records what it receives. Steps -1 and 256 throw and record nothing, while 0 and 255 get as far as the step read. Sequence 24 requests steps 240 to 249, and -1, 25 and 429496730 throw with no request made. Alarm groups 32767 and -32768 are sent, and their outer neighbours throw. For the offset, NaN, both infinities and 1e17 throw with nothing queued, and -0.257 still truncates to -25.

@@ -151,14 +151,24 @@
         }
 
         /// <summary>
-        /// Reads the stored data of step stepNo (cast to byte), runs it through the specified-data
+        /// Reads the stored data of step stepNo (0 to 255), runs it through the specified-data
         /// sequence, then waits until the X signals report not Busy. The read waits up to
         /// CommandTimeout ms, polling every 50 ms. The busy wait has its own fixed 30-second
         /// budget, counted as in GoHome, so it throws after 29 one-second waits. No moving events
-        /// are raised here.
+        /// are raised here. A stepNo that does not fit in a byte throws
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public async Task ExecuteStep(int stepNo)
         {
+            // The step number travels as a byte. Without this check 256 would wrap and run step 0.
+            if (stepNo < byte.MinValue || stepNo > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stepNo),
+                    stepNo,
+                    "The step number must be between 0 and 255.");
+            }
+
             int timeoutInSeconds = 30;
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -479,11 +489,21 @@
 
         /// <summary>
         /// Reads one group, with the number cast to short, polling every 25 ms. It either returns a
-        /// non-null group or throws TimeoutException, so the nullable result is never null when
-        /// returned.
+        /// non-null group or throws, so the nullable result is never null when returned. A missing
+        /// reply throws TimeoutException, and a number that does not fit in a short throws
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public async Task<AlarmGroup?> ReadAlarmGroup(int alarmGroup)
         {
+            // Without this check 65539 would wrap and read group 3.
+            if (alarmGroup < short.MinValue || alarmGroup > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(alarmGroup),
+                    alarmGroup,
+                    "The alarm group number must fit in a 16-bit signed integer.");
+            }
+
             AlarmGroup? result = null;
             var readAlarmCommand = new ReadAlarmEsfmCommand(Connection, (short)alarmGroup);
 
@@ -689,10 +709,21 @@
 
         /// <summary>
         /// Covers the ten steps from sequence * 10: sequence 2 reads steps 20 to 29. Results come
-        /// back in completion order, as in ReadAllStepData.
+        /// back in completion order, as in ReadAllStepData. A sequence outside 0 to 24 throws
+        /// ArgumentOutOfRangeException before any read is started.
         /// </summary>
         public async Task<IList<StepData>> ReadAllStepDataForSequence(int sequence)
         {
+            // Step numbers travel as bytes. Sequence 25 would cover steps 250 to 259, and the last
+            // four would wrap to steps 0 to 3.
+            if (sequence < 0 || sequence > 24)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sequence),
+                    sequence,
+                    "The sequence must be between 0 and 24.");
+            }
+
             var result = new List<StepData>();
 
             var fromStep = sequence * 10;
@@ -702,8 +733,7 @@
 
             for (var i = fromStep; i < toStep; i++)
             {
-                // The cast keeps the low eight bits, and i stays fully within byte range only for
-                // sequence 0 to 24.
+                // The cast loses nothing: sequence is 0 to 24 here, so i is 0 to 249.
                 byte stepNumber = (byte)i;
                 tasks.Add(ReadStepData(stepNumber));
             }
@@ -795,11 +825,24 @@
         /// <summary>
         /// Scales offset by 100 and truncates toward zero, so 1.5 becomes 150 and -0.257 becomes
         /// -25. The command is queued without waiting for a reply, so the method returns before the
-        /// controller has the value.
+        /// controller has the value. An offset that is NaN, or whose scaled value does not fit in a
+        /// long, throws ArgumentOutOfRangeException and queues nothing.
         /// </summary>
         public void WriteOrigOffset(double offset)
         {
-            var offsetAmountSent = (long)(offset * 100);
+            var scaledOffset = offset * 100;
+
+            // As a double, long.MaxValue rounds up to 2^63, so the upper bound is exclusive. NaN
+            // fails both comparisons and is refused along with the infinities.
+            if (!(scaledOffset >= long.MinValue && scaledOffset < long.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    "The offset must be a number that fits in a long after scaling by 100.");
+            }
+
+            var offsetAmountSent = (long)scaledOffset;
             var cmd = new WriteOrigOffsetCommand(Connection, offsetAmountSent);
             Connection.PushMessage(cmd);
         }
